The number search dialog takes its numbers one grid row at a time. Users often have the numbers as a column in a spreadsheet or a text file, and the dialog has no way to take such a list at once. Pasting several lines into the grid should give one number per row, using blank rows first and keeping numbers already entered. Pasting a single value should work as it does now.

The dialog exists to collect one or more numbers, and it starts with a table holding a single blank row. Nothing in it deals with a list that arrives as a whole. The grid is simply bound to the default view of the first table in dsNumber, so a paste goes to whatever cell editor is active. That editor probably keeps only the first line or runs the lines together in one cell. Neither helps, because the callers loop over the rows of that table and expect each row to be one number.

I want to catch the paste at form level, in ProcessCmdKey, and only while the focus is inside UGList. A KeyDown handler on the grid is the obvious alternative, but by then the cell editor may already have handled the key, depending on how the grid relays it. ProcessCmdKey runs before the focused control sees the key, and returning true stops the normal paste. Both Ctrl+V and Shift+Insert count, since both are standard paste keys. When the clipboard holds fewer than two non-empty lines, the key goes on to the base class, so an ordinary paste into a cell stays as it is.

The numbers go into the table and not through grid cells. The grid is bound to the table's view, so new rows appear without rebinding. Before that, the active cell has to leave edit mode and UpdateData has to run. Otherwise a half-typed number would be missing from the table, its row would look blank, and the editor could later overwrite the pasted value. Each number takes the next blank row, and a row is added only when none is left. This keeps the starting blank row from staying on top as an empty search value.

Take a clipboard with 1001, 1002 and 1003 on separate lines, pasted into a freshly opened dialog. Today the text goes to one cell and the table still has one row. With the new handling, 1001 fills the blank row and two rows are added, so a caller reads exactly three rows in clipboard order. If 2000 is already typed in the only row, it stays and the three numbers follow it. A lone 1001 with a trailing line break, as a spreadsheet cell often copies, splits into one line and takes the ordinary route.

Lines are trimmed, and lines with only spaces are skipped. I do not split on tabs, because neighbouring spreadsheet columns are probably not numbers to search for. Duplicates stay, just as they do when typed. The comment at the top should mention the paste, since it describes how the table gets filled. Tests should pin down the three-line case, a paste after a typed but uncommitted value, a blank row between filled ones, and the single-value paste. It still has to be checked by hand that the grid leaves edit mode cleanly in the middle of typing.

@@ -1,8 +1,8 @@
 /*
  * Collects one or more numbers to search for in a modal dialog. On load, the grid is set up for
- * editing and bound to a fresh one-column table that starts with a single blank row. Confirm
- * commits any pending grid edit and returns OK, leaving the typed values in the public dsNumber
- * table.
+ * editing and bound to a fresh one-column table that starts with a single blank row. Pasting
+ * several lines into the grid enters one number per row. Confirm commits any pending grid edit
+ * and returns OK, leaving the entered values in the public dsNumber table.
  */
 using System;
 using System.Drawing;
@@ -169,6 +169,46 @@
 		}	
 		#endregion
 
+		#region protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here because the cell editor would otherwise take the paste key first.
+			bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+			if (isPaste && this.UGList.ContainsFocus && PasteNumbers())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
+		#region private bool PasteNumbers()
+		private bool PasteNumbers()
+		{
+			string[] lines = Clipboard.GetText().Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+			// A single value is left to the normal paste into the cell.
+			if (lines.Length < 2)
+			{
+				return false;
+			}
+			// Commits the cell still being edited, so that its row is not taken for a blank one.
+			this.UGList.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+			this.UGList.UpdateData();
+			DataTable dt = dsNumber.Tables[0];
+			int index = 0;
+			foreach (string line in lines)
+			{
+				string number = line.Trim();
+				if (number.Length == 0) continue;
+				// Blank rows are filled first; a row is added only when none is left.
+				while (index < dt.Rows.Count && dt.Rows[index]["NumberNO"].ToString().Trim().Length > 0) index++;
+				if (index == dt.Rows.Count) dt.Rows.Add(dt.NewRow());
+				dt.Rows[index]["NumberNO"] = number;
+			}
+			return true;
+		}
+		#endregion
+
 		#region private void LoadUGList()
 		private void LoadUGList()
 		{
